When processDataDownLog runs behind a wait box, its answer is read from the box's ReturnValue. That value is not tied to this call. A box reused across calls can still hold the result of an earlier request, and if this call's service call does not finish, that old DefaultVO is returned as if it were the new answer. The box also keeps the request and the wrapped call in Arguments and Subroutine after the call returns. Each call should return only its own service result, or null when that result never arrived, and should leave no request state on the box.

Today the box path puts the request into WaitMessageBox.Arguments, puts a Func that calls base.processDataDownLog into Subroutine, calls ShowByModal and then casts WaitMessageBox.ReturnValue to DefaultVO. That last step trusts that ReturnValue was written by this show. Nothing in the method makes that true. The box is set once through the property and is probably reused for call after call. If the service call inside the subroutine throws, or the box ends the show without finishing the subroutine, ReturnValue probably still holds whatever the previous call left there. The method then returns that stale DefaultVO, and the caller cannot tell it apart from a fresh response. After any show, Arguments and Subroutine also stay set. The box therefore keeps a reference to the request and, through the closure, to this client. Another ShowByModal on the same box would run this logging call again.

The Func the method builds is the only code on the box path that actually calls the service, so it is the natural place to record the answer. I capture a local result and a completed flag in the closure. The subroutine stores base.processDataDownLog's return value and sets the flag before returning it, so whatever the box does with the return value stays the same. After ShowByModal, the method returns result when completed is true and null otherwise. I considered resetting ReturnValue before the show. However, the method only ever reads that property, and I do not want to rely on a setter or on how the box fills it. The closure result depends on nothing but code in this method.

For the leftover state, I wrap ShowByModal in try/finally and set Arguments and Subroutine to null in the finally block. Both are reference-typed properties the method already assigns, so null is valid for them. Clearing them in finally covers the case where ShowByModal itself throws. That exception still reaches the caller unchanged, but the box no longer holds the request. The direct path, with no box set, is untouched. The comment explaining why the closure needs base stays true and stays in place. The file header said the DefaultVO is taken from ReturnValue, so I rewrite that sentence to describe the new source of the result and the clearing. The old comment about the cast throwing InvalidCastException no longer applies, and a comment on where the result now comes from replaces it.

Here are two examples. First, a call where the service returns VO A, followed by a second call whose service call throws inside the box. If the box swallows the error, the present code returns A from the second call, because ReturnValue was never overwritten. The new code returns null, because completed stays false for that call. Second, a box that leaves some unrelated object such as a string in ReturnValue. Today the cast throws InvalidCastException even though the service answered. Now the method returns the DefaultVO the subroutine produced.

These are the changes a caller can notice. ReturnValue is no longer consulted. A subroutine that did not finish now yields null rather than a leftover value. After each call the box's Arguments and Subroutine are null. If ShowByModal returned before the subroutine ran, which a modal show should not do, the result would also be null.

A test should use a fake IWaitMessageBox that invokes Subroutine with Arguments during ShowByModal. It should check four things: the returned VO is the service's; a preset ReturnValue is ignored; a throwing or skipped subroutine gives null; and Arguments and Subroutine are null afterwards, including when ShowByModal throws.

@@ -2,7 +2,9 @@
  * Wraps the generated logging client so processDataDownLog can run behind a caller-supplied
  * IWaitMessageBox; with no box set, it calls the service directly. With a box, the request goes
  * into Arguments as the single element matching the Func's one parameter, and the inherited call
- * becomes Subroutine. ShowByModal is then called, and the DefaultVO is taken from ReturnValue.
+ * becomes Subroutine. ShowByModal is then called, and the DefaultVO is the one that inherited call
+ * returned during that show, or null if it did not finish. Arguments and Subroutine are cleared
+ * afterwards, so a reused box keeps nothing from this call.
  */
 using System;
 using JALDETRO.UIFramework.Communication.COMN.ImptInfoHandlLoggingWS;
@@ -41,17 +43,31 @@
                 return (base.processDataDownLog(ImptInfoHandlLoggingReqVO));
             } else
             {
+                DefaultVO result = null;
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { ImptInfoHandlLoggingReqVO };
                 WaitMessageBox.Subroutine = new Func<ImptInfoHandlLoggingReqVO, DefaultVO>(condi =>
                 {
                     // base is needed here because the unqualified name would bind to this wrapper
                     // method and re-enter the box path.
-                    return (base.processDataDownLog(condi));
+                    result = base.processDataDownLog(condi);
+                    completed = true;
+                    return (result);
                 });
-                WaitMessageBox.ShowByModal();
-                // A null ReturnValue comes back as null, while an object of another type makes
-                // this cast throw InvalidCastException.
-                return ((DefaultVO)WaitMessageBox.ReturnValue);
+                try
+                {
+                    WaitMessageBox.ShowByModal();
+                }
+                finally
+                {
+                    // Drop the request and this call from the box so a reused box can neither
+                    // run it again nor keep it alive.
+                    WaitMessageBox.Arguments = null;
+                    WaitMessageBox.Subroutine = null;
+                }
+                // The result comes from this call's own subroutine run, never from a ReturnValue
+                // left on the box; if the subroutine did not finish, the call yields null.
+                return (completed ? result : null);
             }
         }
     }
